When a commitment invoice update carries only attachment changes and no header, the changes are saved, but the step after saving fails on the missing header. The caller gets Success together with an error message, the operation log has no entry, and the invoice's last-edited user and time stay as they were.

An attachment-only update should be a proper edit. It should finish without that error, mark each invoice whose attachments changed as edited by the current user, and write the usual edit log entry for it. Updates that include a header must behave as they do now.

The weak point is what happens once the batch has run. As soon as ExecuteSQL reports Success, oResult becomes Success, and the next thing the code does is read oCommitmentInvoice.invoiceHeader.INVOICE_REF_NO to choose the text for the log. That read assumes a header. An invoice object that holds only invoiceAttachments has none, so the read throws after the data has already been written.

The comment beside that code spells out the consequence: an exception there is reported through the catch, yet the method still returns Success. The caller therefore receives two contradictory signals, a good return code and an error message. LogOperation is never reached, so the change also leaves no entry in the log.

There is a second gap in the same situation. LAST_EDITED_USER_ID and LAST_EDITED_ON are set together with the header fields, just before the register statement is built. Without a header that statement is never queued, so the register row still names the previous editor although the invoice has gained or lost an attachment.

A bare null check around the log code would silence the message but would keep both gaps. Turning away attachment-only updates would be worse, because the loop already builds complete statements for them and a caller may be relying on that. I prefer to treat such an update as a real edit of the invoice, which means knowing which invoice it belongs to.

The header normally answers that question. Without it, the attachments have to. A new attachment carries its INVOICE_ID in the request, and there is no stored row to consult yet. For an edit or a delete, the request may hold just the attachment's own ID, and any INVOICE_ID sent along could be wrong, so I read INVOICE_ID from COST_COMMITMENT_INVOICE_ATTACHMENTS by INVOICE_ATTACHMENT_ID. GetInvoiceIdOfAttachment holds that rule.

Timing matters for deletes. Once the batch has run, the attachment row is gone and its owner can no longer be looked up. I therefore resolve the owner inside the loop, right after the operation branches, while everything is still only queued. The result goes into arrInvoiceIds, which holds each invoice once however many of its attachments are touched.

Not every attachment leads to a statement, and I don't want to mark an invoice as edited when nothing is being saved for it. So I remember arrSQLs.Count at the start of each pass and resolve the owner only if the count has grown. This also keeps an empty batch empty: the edit stamp is only ever queued behind at least one attachment statement, so it cannot turn a request with nothing to do into a successful one.

For the register row I move the tail of the header section into QueueInvoiceRegisterEdit. It adds the two LAST_EDITED parameters, asks GetSetStatement for the SET clause, and queues kEditCOST_COMMITMENT_INVOICE_REGISTER when the clause is not empty. The header path passes its filled parameter set, and the path without a header passes an empty one for each owner. The same values reach the same statement in the same order, so an update with a header produces the SQL it produces today. Because the stamp sits in the same ExecuteSQL call, it is submitted together with the attachment changes.

The log code moves into LogCommitmentInvoiceEdit in the same way. It uses the reference number it is given, or reads INVOICE_REF_NO from the register when that is empty, and writes the existing sentence. With a header it receives the header's ID and reference number. Without one it runs once per collected invoice with an empty reference, so the stored number is used. An exception while logging still leaves the result at Success, as it does now.

Take a request with no header and one new attachment for invoice 42, whose stored reference is INV-7. Under the present lines the batch holds one statement, it runs, the missing header throws, and the caller sees Success plus an error message with nothing logged. Under the new lines the batch holds two statements, the insert and the stamp on invoice 42, and the log receives "Commitment invoice INV-7 has been Edited." with no error message.

Now take two deletes, attachments 15 and 16, both stored under invoice 42, again without a header. Today two statements run and the same contradictory outcome follows. With the change, both lookups give 42, the list holds it once, the batch has three statements, and there is one log entry rather than two. If the two attachments belonged to invoices 42 and 43, each invoice would get its own stamp and its own entry.

One case remains where no owner is found, for example a delete for an attachment ID that no longer exists. The helper returns -1 when the lookup does not succeed, and only positive IDs are collected, so such an attachment adds neither a stamp nor a log entry. Its own statement still goes into the batch as before. I don't make this a failure, since whether deleting a missing row counts as an error is a separate decision.

The gateway calls UpdateCommitmentInvoice once per invoice in its request, and the signature stays the same, so nothing there has to follow. What I still have to check is ValidateUpdateCommitmentInvoice: if it turns away an invoice without a header, the new path is never reached until that rule is relaxed. The other assumption is that the register edit statement accepts a SET clause holding just the two LAST_EDITED columns, which it probably does because it receives the clause as plain text.

Tests should pin an attachment-only add that returns Success with no message, a changed LAST_EDITED_USER_ID on the register row, and exactly one log entry carrying the stored reference number. A delete of two attachments of one invoice should cover both the lookup before execution and the single entry. An edit that queues no statement should leave the register untouched, and an update with a header should still log the reference number it was given.

@@ -3,6 +3,8 @@
  * collects SQL statements in a list and runs them in one CDBManager.ExecuteSQL call. A log entry
  * is written only when that call succeeds. UpdateCommitmentInvoice builds the batch from each
  * attachment's operation code (delete, edit or add) and from the header fields that carry a value.
+ * When no header is given, the invoices that own the changed attachments are worked out from the
+ * attachments, so that their register rows are stamped and the edit is logged all the same.
  * RemoveCommitmentInvoice calls ValidateRemoveCommitmentInvoice to confirm that the invoice's
  * details row exists and that the login may edit the owning commitment, then deletes the register
  * row and its attachments. Problems are reported through moBaton.Messages, and moBaton is also
@@ -57,7 +59,9 @@
             List<string> arrValues = null;
             string ssSQLs = string.Empty;
             List<string> arrFields = null;
-            string ssDocNo = string.Empty;
+            // Filled only when the request has no header: the distinct invoices whose attachments
+            // are changed by this update.
+            List<int> arrInvoiceIds = new List<int>();
             CNumberGenerator oNumberGenerator = new CNumberGenerator(ref moBaton);
             int iDocId = -1;
             // The Edit branch reuses iRevNo to hold the attachment's stored OBJECT_TYPE, not a
@@ -100,6 +104,9 @@
                     // are skipped, and a code can match at most one of the three branches below.
                     for (int iAttachment = 0; iAttachment < oCommitmentInvoice.invoiceAttachments.Count; iAttachment++)
                     {
+                        // Compared after the branches to see whether this attachment queued a
+                        // statement.
+                        int iQueuedBefore = arrSQLs.Count;
                         oDataSet = new DataSet();
                         if (oCommitmentInvoice.invoiceAttachments[iAttachment].OPERATION_ID.HasValue)
                         {
@@ -193,6 +200,16 @@
                                 // and builds the statement for the new row.
                                 arrSQLs.Add(CSQLManager.GetSQL("COST_COMMITMENT_INVOICE_ATTACHMENTS", oDataSet));
                             }
+
+                            // Without a header the owning invoice is taken from the attachment. It
+                            // is resolved here, before the batch runs, because a deleted
+                            // attachment can no longer be looked up afterwards.
+                            if (oCommitmentInvoice.invoiceHeader == null && arrSQLs.Count > iQueuedBefore)
+                            {
+                                int iOwnerId = GetInvoiceIdOfAttachment(oCommitmentInvoice, iAttachment, oDBManager);
+                                if (iOwnerId > 0 && !arrInvoiceIds.Contains(iOwnerId))
+                                    arrInvoiceIds.Add(iOwnerId);
+                            }
                         }
                     }
                 }
@@ -237,20 +254,15 @@
                         CSQLManager.MakeParm(ref oDataSet, "CONVERSION_RATE", CEnumerator.DBManager.DataTypes.Dbl, oCommitmentInvoice.invoiceHeader.CONVERSION_RATE.ToString());
 
                    
-                    // The editing user and the edit timestamp are passed on every header update,
-                    // whichever other fields were supplied.
-                    CSQLManager.MakeParm(ref oDataSet, "LAST_EDITED_USER_ID", CEnumerator.DBManager.DataTypes.Int, moBaton.iUserId.ToString());
-
-                    CSQLManager.MakeParm(ref oDataSet, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oTools.GetDate(CEnumerator.TimeAccuracy.Second));
-                    ssSQLs = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet);
-                    arrValues = new List<string>();
-                    if (ssSQLs.Length > 0)
+                    QueueInvoiceRegisterEdit(oDataSet, oCommitmentInvoice.invoiceHeader.INVOICE_ID.ToString(), oTools, arrSQLs);
+                }
+                else
+                {
+                    // No header fields to save: each invoice whose attachments change only gets
+                    // its last-edited columns updated.
+                    foreach (int iInvoiceId in arrInvoiceIds)
                     {
-                        arrValues.Add(ssSQLs);
-                        // The invoice ID follows the SET clause as the second value of the
-                        // register edit statement.
-                        arrValues.Add(oCommitmentInvoice.invoiceHeader.INVOICE_ID.ToString());
-                        arrSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.Commitment, (int)CSQLManager.SQLIndex.kEditCOST_COMMITMENT_INVOICE_REGISTER, arrValues));
+                        QueueInvoiceRegisterEdit(new DataSet(), iInvoiceId.ToString(), oTools, arrSQLs);
                     }
                 }
 
@@ -262,22 +274,19 @@
                 if (arrSQLs.Count > 0 && oDBManager.ExecuteSQL(arrSQLs) == CEnumerator.ReturnCode.Success)
                 {
                     oResult = CEnumerator.ReturnCode.Success;
-                    // The log text uses the request's INVOICE_REF_NO when one is given. Otherwise
-                    // it uses the stored value, read back after the batch has run.
-                    if (!string.IsNullOrEmpty(oCommitmentInvoice.invoiceHeader.INVOICE_REF_NO))
+                    // oResult is already Success at this point. An exception while logging is
+                    // reported through the catch, but the method still returns Success.
+                    if (oCommitmentInvoice.invoiceHeader != null)
                     {
-                        ssDocNo = oCommitmentInvoice.invoiceHeader.INVOICE_REF_NO;
+                        LogCommitmentInvoiceEdit(Convert.ToInt32(oCommitmentInvoice.invoiceHeader.INVOICE_ID), oCommitmentInvoice.invoiceHeader.INVOICE_REF_NO, oDBManager);
                     }
                     else
                     {
-                        oDataSet = new DataSet();
-                        CSQLManager.MakeParm(ref oDataSet, "INVOICE_ID", CEnumerator.DBManager.DataTypes.Int, oCommitmentInvoice.invoiceHeader.INVOICE_ID.ToString());
-                        oDBManager.GetFieldValue("COST_COMMITMENT_INVOICE_REGISTER", "INVOICE_REF_NO", ref ssDocNo, oDataSet);
+                        foreach (int iInvoiceId in arrInvoiceIds)
+                        {
+                            LogCommitmentInvoiceEdit(iInvoiceId, string.Empty, oDBManager);
+                        }
                     }
-                    // oResult is already Success at this point. An exception here or in the
-                    // reference-number lookup is reported through the catch, but the method still
-                    // returns Success.
-                    LogOperation(CEnumerator.Cost.Operations.Edit, Convert.ToInt32(oCommitmentInvoice.invoiceHeader.INVOICE_ID), "Commitment invoice " + ssDocNo + " has been Edited.");
                     
                 }
                 return oResult;
@@ -301,6 +310,66 @@
                 oDataSet = null;
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Returns the INVOICE_ID that owns the attachment at the given position, or -1 when the
+        /// lookup fails. A new attachment has no stored row yet, so its owner comes from the
+        /// request. For an edit or a delete the stored row decides.
+        /// </summary>
+        private int GetInvoiceIdOfAttachment(Wrench_DataContract.Cost.CommitmentInvoice oCommitmentInvoice, int iAttachment, CDBManager oDBManager)
+        {
+            int iInvoiceId = -1;
+            DataSet oDataSet = new DataSet();
+
+            if (oCommitmentInvoice.invoiceAttachments[iAttachment].OPERATION_ID == (int)CEnumerator.Operations.Add)
+                return Convert.ToInt32(oCommitmentInvoice.invoiceAttachments[iAttachment].INVOICE_ID);
+
+            CSQLManager.MakeParm(ref oDataSet, "INVOICE_ATTACHMENT_ID", CEnumerator.DBManager.DataTypes.Int, oCommitmentInvoice.invoiceAttachments[iAttachment].INVOICE_ATTACHMENT_ID.ToString());
+            if (oDBManager.GetFieldValue("COST_COMMITMENT_INVOICE_ATTACHMENTS", "INVOICE_ID", ref iInvoiceId, oDataSet) != CEnumerator.ReturnCode.Success)
+                return -1;
+
+            return iInvoiceId;
+        }
+
+        /// <summary>
+        /// Queues the edit of one invoice register row. The editing user and the edit timestamp
+        /// are always added to the given parameters, whichever other fields were supplied.
+        /// </summary>
+        private void QueueInvoiceRegisterEdit(DataSet oDataSet, string ssInvoiceId, CTools oTools, List<string> arrSQLs)
+        {
+            string ssSetStatement = string.Empty;
+            List<string> arrValues = new List<string>();
+
+            CSQLManager.MakeParm(ref oDataSet, "LAST_EDITED_USER_ID", CEnumerator.DBManager.DataTypes.Int, moBaton.iUserId.ToString());
+            CSQLManager.MakeParm(ref oDataSet, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oTools.GetDate(CEnumerator.TimeAccuracy.Second));
+
+            ssSetStatement = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet);
+            if (ssSetStatement.Length > 0)
+            {
+                // The invoice ID follows the SET clause as the second value of the statement.
+                arrValues.Add(ssSetStatement);
+                arrValues.Add(ssInvoiceId);
+                arrSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.Commitment, (int)CSQLManager.SQLIndex.kEditCOST_COMMITMENT_INVOICE_REGISTER, arrValues));
+            }
+        }
+
+        /// <summary>
+        /// Writes the edit log entry of one invoice. The given reference number is used when there
+        /// is one. Otherwise the stored value is read, so this is called after the batch has run.
+        /// </summary>
+        private void LogCommitmentInvoiceEdit(int iInvoiceId, string ssInvoiceRefNo, CDBManager oDBManager)
+        {
+            string ssDocNo = ssInvoiceRefNo;
+
+            if (string.IsNullOrEmpty(ssDocNo))
+            {
+                DataSet oDataSet = new DataSet();
+                ssDocNo = string.Empty;
+                CSQLManager.MakeParm(ref oDataSet, "INVOICE_ID", CEnumerator.DBManager.DataTypes.Int, iInvoiceId.ToString());
+                oDBManager.GetFieldValue("COST_COMMITMENT_INVOICE_REGISTER", "INVOICE_REF_NO", ref ssDocNo, oDataSet);
+            }
+            LogOperation(CEnumerator.Cost.Operations.Edit, iInvoiceId, "Commitment invoice " + ssDocNo + " has been Edited.");
         }
         #endregion Commitment Invoice
 
